The circular chart's legend shows only the label of each row. The value behind a sector, and its share of the whole, appear only in the sector's hover title. In a static SVG, printed or embedded without tooltip support, a reader cannot tell how big each slice is except by eye, and thin slices are hard to judge. Users want an optional legend setting, `label.show.value`, that appends the row's value, its percentage of the total, or both, to each legend entry. Leaving the setting unset must keep today's legend text exactly as it is.

The legend loop sets `LabelText.Text = LabelsList[i]` and nothing else. `Draw_Legends` never receives the numbers. It gets the labels, the colours, the context and its holder, so no option could add values to the legend today. The numbers reach only `Draw_Chart`. There each sector's `Title` is built as the label, a colon and the value, which is why the information shows up only as a tooltip.

The fix is one more string option in the same style as the other legend options. It has a default constant, an option name and an entry in `GetAvailableOptions` next to `label.position.display`. It is read inside `Draw_Legends` with `GetOptionalValue`. The default is "none", so every existing chart renders identical legend text. The recognised values are "value", "percentage" and "both". Any other value leaves the text as the plain label. That matches how the file treats unknown settings elsewhere: an unrecognised `label.position.x` leaves entries where they are, and a mark type other than "rectangle" falls through to the circle.

`Draw_Legends` needs the values, so its private signature gains a `List<double>` between the labels and the colours. The only call, at the end of `__GenerateChart`, passes `ValueList`. Values, labels and colours are all filled in row order, so index `i` means the same row in each list. The legend loop already depends on that when it reads `ColorList[i]`. I still guard with `i < ValueList.Count` before reading a value, so an empty value column cannot index past the list, and the entry then keeps its plain label.

I considered computing the percentages in `__GenerateChart` and passing formatted strings. Passing the raw list is simpler, and it keeps the arithmetic beside the one place that formats it. The total is `ValueList.Sum()`, computed once before the loop, just as `Draw_Chart` does for angles. I also copy `Draw_Chart`'s zero guard: when the total is 0 every sector has zero angle, so the percentage shown is 0 rather than NaN. The value is appended with the default double-to-string conversion, the same as the sector tooltip, so legend and tooltip agree. The percentage uses the "0.#" format, one optional decimal, in the current culture. That is the same culture `double.Parse` already uses to read the values.

Text placement needs no further work. The text is assigned before the entry is positioned. Everything after it reads `LabelText.Bounds`: the mark position, `MaxWidth` for vertical centring and right alignment, and the horizontal layout's next X and its wrap pass. Longer entries therefore move their marks, shift the vertical group and wrap correctly without other changes.

For example, take two rows, "A" with 30 and "B" with 10. Today the legend reads "A" and "B" whatever the option. With "value" it reads "A: 30" and "B: 10". With "percentage" the total is 40, so it reads "A (75%)" and "B (25%)". With "both" it reads "A: 30 (75%)" and "B: 10 (25%)". Values 1 and 2 give "33.3%" and "66.7%" in an invariant-style culture, or "33,3%" where the culture uses a comma.

All values zero give "0%" for every entry. The option's absence gives exactly the old text, as does any unknown value, since only exact matches on the three words append anything. Like `label.position.display` and `mark.type`, the comparison uses `Equals`, so it is case-sensitive. I keep it that way for consistency.

A test should pin the default: with no option set, the legend text of every entry equals its label. It should also pin the three modes on a small table, including the text and percentage for the 30 and 10 case, and the zero-sum case showing 0% with no exception. A horizontal legend with "both" should show that wider entries still wrap inside the holder.

@@ -51,6 +51,11 @@
         private static string DEFAULT_OPTION_LABEL_FONT = "Times New Roman";
         private static string DEFAULT_OPTION_LABEL_FONT_SIZE = "12";
         private static string DEFAULT_OPTION_LABEL_POSITION_DISPLAY = "vertical";
+        /// <summary>
+        /// What follows each legend label: "none", "value", "percentage" or "both". Any other
+        /// value leaves the label as it is.
+        /// </summary>
+        private static string DEFAULT_OPTION_LABEL_SHOW_VALUE = "none";
         /// <summary>
         /// True draws sectors with SVG arc commands; false approximates each curved edge with
         /// straight segments one degree apart.
@@ -80,6 +85,7 @@
         private static string OPTION_LABEL_FONT = "label.font";
         private static string OPTION_LABEL_FONT_SIZE = "label.font.size";
         private static string OPTION_LABEL_POSITION_DISPLAY = "label.position.display";
+        private static string OPTION_LABEL_SHOW_VALUE = "label.show.value";
         private static string OPTION_LABEL_COLUMN_NAME = "label.column.name";
         private static string OPTION_ARC_COMPATIBILITY = "arc.compatibility";
         private static string OPTION_VALUE_COLUMN_ROW = "value.column.row";
@@ -108,6 +114,7 @@
             options.Add(new Option(OPTION_MARK_TYPE));
             options.Add(new Option(OPTION_LABEL_POSITION_X));
             options.Add(new Option(OPTION_LABEL_POSITION_DISPLAY));
+            options.Add(new Option(OPTION_LABEL_SHOW_VALUE));
             options.Add(new Option(OPTION_LABEL_FONT_SIZE));
             options.Add(new Option(OPTION_LABEL_FILL));
             options.Add(new Option(OPTION_LABEL_FONT));
@@ -222,7 +229,7 @@
                 }
                 //Crear las etiquetas
                 if (LabelsPercentage.Value > 0) {
-                    Draw_Legends(doc, options, LabelList, ColourList, context, labelsBox);
+                    Draw_Legends(doc, options, LabelList, ValueList, ColourList, context, labelsBox);
                 }
             }
             else {
@@ -325,7 +332,10 @@
         /// Each label adds a mark, then its text, so children alternate mark and text. The wrap
         /// step below depends on that order through the j - 1 index and the First() cast.
         /// </summary>
-        private static void Draw_Legends(SvgDocument doc, OptionSet options, List<string>LabelsList, List<SvgColourServer>ColorList, Context context, RectangleF holder) {
+        private static void Draw_Legends(SvgDocument doc, OptionSet options, List<string>LabelsList, List<double>ValueList, List<SvgColourServer>ColorList, Context context, RectangleF holder) {
+            string LabelShowValue = options.GetOptionalValue(OPTION_LABEL_SHOW_VALUE, DEFAULT_OPTION_LABEL_SHOW_VALUE);
+            // Same total as the sectors use, so the percentages match the drawn angles.
+            double SumValue = ValueList.Sum();
             string LabelPositionDisplay = options.GetOptionalValue(OPTION_LABEL_POSITION_DISPLAY, DEFAULT_OPTION_LABEL_POSITION_DISPLAY);
             string LabelPositionX = options.GetOptionalValue(OPTION_LABEL_POSITION_X, DEFAULT_OPTION_LABEL_POSITION_X);
             string MarkType = options.GetOptionalValue(OPTION_MARK_TYPE, DEFAULT_OPTION_MARK_TYPE);
@@ -352,6 +362,17 @@
                 //Generate the legend Text
                 LabelText = new SvgText();
                 LabelText.Text = LabelsList[i];
+                // The value is written as in the sector tooltip; a zero total gives 0%.
+                if (i < ValueList.Count && !LabelShowValue.Equals("none")) {
+                    string Percent = (SumValue == 0 ? 0 : ValueList[i] * 100 / SumValue).ToString("0.#") + "%";
+                    if (LabelShowValue.Equals("value")) {
+                        LabelText.Text += ": " + ValueList[i];
+                    } else if (LabelShowValue.Equals("percentage")) {
+                        LabelText.Text += " (" + Percent + ")";
+                    } else if (LabelShowValue.Equals("both")) {
+                        LabelText.Text += ": " + ValueList[i] + " (" + Percent + ")";
+                    }
+                }
                 LabelText.FontSize = labelfontsize;
                 LabelText.Fill = labelColor;
                 LabelText.FontFamily = labelfont;
